Random problem picking for practices stalls when the pool is too small. If a course's problems together score less than the target, or a partition cannot supply the requested number of new problems, the picker keeps redrawing rows it has already tried until three seconds have passed, and only then returns what it had long since found. Students wait for nothing, and a timeout error is logged for an ordinary shortfall. Picking should finish as soon as every available problem has been considered, in both course-based pickers and the per-partition one. Random choice, marks, stopping targets and the three-second ceiling should stay as they are.

The trouble sits in how the random loops draw. Each pass asks random.Next for an index into the full set of rows, so a row that has already been tried can come up again at any time. Nothing records which rows are spent. The loop therefore has no way of knowing that there is nothing left to find, and the only exits are reaching the target or running out of time.

In the two CreateRandomPracticeProblemList overloads the loop condition is rowCount > 0, and rowCount never changes, so it only guards against an empty table. The real exits are totalScore >= weight and the check for more than 3000 milliseconds. When all the marks in the table add up to less than weight, the first exit can never fire. In CreatePaperByPartitionCount the condition is selectedCount < selCount, which has the same flaw whenever the partition's rows cannot yield enough IDs that are not already in the dictionary.

Take a course table of three ungrouped problems worth 10 marks each and a weight of 100. Today the loop soon holds all three with totalScore at 30, then keeps drawing indexes 0, 1 and 2, finds each ID already present, and spins until the limit passes. It logs an error and returns the same three entries it had almost at once. With each row drawn at most once, the order might be 2, 0, 1; after three passes totalScore is 30, the rows are used up, and the same three problems come back immediately with no error logged.

The per-partition case looks similar. Suppose a partition has four ungrouped rows with distinct IDs and selCount is 3, but two of those IDs are already in problemMarks, probably because an earlier partition drew a group that contains them. More rows exist than are requested, so the random branch runs, yet only two rows can add anything. At present selectedCount stops at 2 and the loop burns the full window. Under the new loop, four passes cover the partition, selectedCount ends at 2, and the method moves on.

The fix I want is to draw without replacement. A small private method, GetDrawOrder, returns the numbers 0 to count - 1 shuffled, and each loop walks that order with foreach. The shuffle is the usual swap from the end downwards, with random.Next(i + 1) so that an element may stay where it is. It takes the caller's Random, so CreatePaperByPartitionCount keeps using the instance it already has instead of seeding a new one.

This does not alter what the random choice means. A redraw of a spent row adds nothing today, so the only draws that matter are the first appearance of each row, and under uniform draws those first appearances come in a uniformly random order. A shuffled walk has exactly that distribution. For any pool that can meet its target in time, the chance of each selection is the same as before, and only the wasted passes disappear.

One alternative is to sum the marks up front and lower weight to what the table can supply. That handles the simple case but is fragile: grouped rows pull in members through the hierarchy, and a member is skipped unless it matches exactly one row, so the reachable total is not simply the sum of a column. Another is to stop after some number of fruitless draws, but then a pool could be abandoned while a problem is still untried. Walking each row once needs no such estimate.

One visit per row is enough because the outcome of drawing a row does not improve on a second try. An ungrouped row either adds its problem or finds it there already. In the course-based loops a grouped row adds every eligible member on its first draw, with no early stop inside the member loop. In the per-partition loop a group stops adding only when selCount is reached, and at that point the partition is finished anyway.

The two course-based overloads carry the same loop, line for line apart from comments, and would need the same correction twice. They differ only in how they collect content IDs and in what they pass to the search. So I let the first overload end after its search and give its loop to a private DrawProblemsByWeight, which takes the table and the weight, and the obsolete overload calls it too. Both signatures stay as they are, and the web service that creates random and simulation practices needs no change.

I keep the three-second limit rather than dropping it now that the loops are finite. Every grouped row that is drawn still loads its hierarchy again, even when another row of the same group has been drawn before, and those lookups probably reach the database. A large pool of grouped problems could still take a while, and the limit keeps the ceiling that callers have today. Its meaning becomes narrower and more useful: an error in the log now points to slow work, not to a short pool.

The boundary conditions need care. In the weight loop the target is tested after a draw, so a weight of 0 still takes one draw before stopping, and I leave that test where it is. In the partition loop the target is tested before a draw, so a selCount of 0 selects nothing. Because foreach has no such condition, I put the test selectedCount >= selCount as the first statement in its body, which also covers a negative value exactly as the while did.

An empty table is handled without a special guard. With rowCount at 0, GetDrawOrder returns an empty array, the foreach body never runs, and an empty dictionary comes back, as it does today when rowCount > 0 is false. The index values keep the same range as random.Next gives, from 0 to one less than the row count, so code inside the loops that uses index remains valid as it stands.

Several comments become false and have to follow: the file summary, which names only the target and the three seconds as stopping points, the remark that the loop runs until a break, the one saying that a low total ends only at the timeout, and the one in the partition branch saying that drawing repeats. The log source text stays CreateRandomPracticeProblemList, so anyone searching the log for it still finds the same entry.

A test should pin the short pool first: three 10-mark problems with a weight of 100 return all three, well inside the limit. The companion cases are a pool of twenty 10-mark ungrouped problems with a weight of 100, which must return exactly ten distinct IDs, an empty table, a selCount of 0, and a partition whose IDs are partly taken. For the shuffle itself it is enough to check that every number from 0 to count - 1 appears once, including for counts of 0 and 1. The search and group lookups are static calls, so these tests probably need a prepared database.

@@ -6,8 +6,9 @@
  * InitPracticeProblems links it to that ID, and GetPracticeByID reloads the stored record. Problem
  * lists are drawn from PROBLEMManager.GetProblemInfoBySearch tables read through their problemID,
  * problemGroupID, featurePartitionID and featurevalue2 columns, and grouped problems are expanded
- * through an XML hierarchy so each member is added by its own ID. The random selection loops stop
- * on a target count or total score and give up after three seconds.
+ * through an XML hierarchy so each member is added by its own ID. The random selection loops draw
+ * each row at most once, in shuffled order. They stop on a target count or total score, or when
+ * every row has been drawn, and give up after three seconds.
  */
 namespace Nature.BLL
 {
@@ -545,18 +546,22 @@
                 {
 
            
-                    // This branch runs only when more rows exist than are requested, so length is
-                    // at least 1 for random.Next. Drawing repeats until selCount distinct problems
-                    // are collected or 3 seconds pass. Picks already in the dictionary add nothing
-                    // and the loop keeps going.
+                    // This branch runs only when more rows exist than are requested. Rows are drawn
+                    // in shuffled order, each at most once, until selCount distinct problems are
+                    // collected, the partition is used up or 3 seconds pass. Picks already in the
+                    // dictionary add nothing, so a partition can end with fewer than selCount.
                     DateTime now = DateTime.Now;
                     // A drawn group adds all its eligible members at once and stops as soon as
                     // selCount is reached. The 3-second window restarts for each partition because
                     // now is set inside this branch.
-                    while (selectedCount < selCount)
+                    // index addresses partitionRows, so 5 rows give an index from 0 to 4.
+                    foreach (int index in GetDrawOrder(partitionRowCount, random))
                     {
-                        // index addresses partitionRows, so 5 rows give an index from 0 to 4.
-                        int index = random.Next(partitionRowCount);
+                        // Checked before each draw, so a selCount of 0 selects nothing.
+                        if (selectedCount >= selCount)
+                        {
+                            break;
+                        }
                         int problemID = Convert.ToInt32(partitionRows[index]["problemID"]);
                         int nGroupID = Convert.ToInt32(DBUtil.DB2Value(partitionRows[index]["problemGroupID"], 0));
                         if (nGroupID > 0)
@@ -656,6 +661,19 @@
             // The arrangement is also passed to the search. The comma-separated course overload
             // below passes an empty string instead.
             DataTable dataSource = PROBLEMManager.GetProblemInfoBySearch(BLLUtil.ListToString(contentIDs), "", practiceArrange);
+            return DrawProblemsByWeight(dataSource, weight);
+        }
+
+        /// <summary>
+        /// Draws problems at random from dataSource until their summed marks reach weight, and
+        /// maps each chosen problem ID to its mark. When all problems together score below weight,
+        /// every eligible problem is returned.
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="weight"></param>
+        /// <returns></returns>
+        private static Dictionary<int, double> DrawProblemsByWeight(DataTable dataSource, double weight)
+        {
             Dictionary<int, double> problemMarks = new Dictionary<int, double>();
             Random random = new Random();
             // The summed marks are compared against weight. With weight 100 and 10-mark problems,
@@ -664,11 +682,11 @@
             double totalScore = 0.0;
             int rowCount = dataSource.Rows.Count;
             DateTime now = DateTime.Now;
-            // rowCount never changes inside the loop. It only guards against an empty table, which
-            // returns an empty dictionary; otherwise the loop runs until a break.
-            while (rowCount > 0)
-            {
-                int index = random.Next(rowCount);
+            // Each row is drawn at most once, because a second draw of the same row could add
+            // nothing new. An empty table gives an empty draw order and returns an empty
+            // dictionary.
+            foreach (int index in GetDrawOrder(rowCount, random))
+            {
                 int problemID = Convert.ToInt32(dataSource.Rows[index]["problemID"]);
                 int nGroupID = Convert.ToInt32(DBUtil.DB2Value(dataSource.Rows[index]["problemGroupID"], 0));
                 if (nGroupID > 0)
@@ -704,7 +722,8 @@
                     }
                 }
                 // Checked after every draw, including draws that added nothing. If all problems
-                // together score below weight, the loop ends only at the 3-second timeout.
+                // together score below weight, the loop ends once every row has been drawn. The
+                // 3-second timeout remains for slow group lookups.
                 if (totalScore >= weight)
                 {
                     break;
@@ -764,58 +783,7 @@
             }
             // Passes an empty third argument even when course arrangements were found.
             DataTable dataSource = PROBLEMManager.GetProblemInfoBySearch(BLLUtil.ListToString(contentIDs), "", "");
-            Dictionary<int, double> problemMarks = new Dictionary<int, double>();
-            Random random = new Random();
-            double totalScore = 0.0;
-            int rowCount = dataSource.Rows.Count;
-            DateTime now = DateTime.Now;
-            // Same draw loop as the overload above: stops once the summed marks reach weight, or
-            // after 3 seconds.
-            while (rowCount > 0)
-            {
-                int index = random.Next(rowCount);
-                int problemID = Convert.ToInt32(dataSource.Rows[index]["problemID"]);
-                int nGroupID = Convert.ToInt32(DBUtil.DB2Value(dataSource.Rows[index]["problemGroupID"], 0));
-                if (nGroupID > 0)
-                {
-                    PROBLEMGROUPManager.GetProblemGroup(nGroupID);
-                    XmlDocument hierarchyDoc = new XmlDocument();
-                    hierarchyDoc.LoadXml(PROBLEMGROUPManager.GetProblemHierarchy(nGroupID));
-                    foreach (XmlElement memberElement in hierarchyDoc.DocumentElement.SelectNodes("PROBLEM"))
-                    {
-                        problemID = Convert.ToInt32(memberElement.Attributes["ID"].Value);
-                        DataRow[] memberRows = dataSource.Select("problemID=" + problemID);
-                        if (memberRows.Length == 1)
-                        {
-                            double memberScore = Convert.ToInt32(memberRows[0]["featurevalue2"]);
-                            if (!problemMarks.ContainsKey(problemID))
-                            {
-                                totalScore += memberScore;
-                                problemMarks.Add(problemID, memberScore);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    double problemScore = Convert.ToInt32(dataSource.Rows[index]["featurevalue2"]);
-                    if (!problemMarks.ContainsKey(problemID))
-                    {
-                        totalScore += problemScore;
-                        problemMarks.Add(problemID, problemScore);
-                    }
-                }
-                if (totalScore >= weight)
-                {
-                    break;
-                }
-                if ((DateTime.Now - now).TotalMilliseconds > 3000.0)
-                {
-                    Nature.Common.Logger.Log(Nature.Common.Logger.LEVEL.ERROR, "CreateRandomPracticeProblemList", "请求时间超过3秒，终止请求！");
-                    break;
-                }
-            }
-            return problemMarks;
+            return DrawProblemsByWeight(dataSource, weight);
         }
 
         public static void ModifyPractice(int practiceID, string finished, int during, double score)
@@ -837,6 +805,32 @@
         }
 
         /// <summary>
+        /// Returns the row indexes 0 to count - 1 in random order, each exactly once. A count of 0
+        /// gives an empty array.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="random"></param>
+        /// <returns></returns>
+        private static int[] GetDrawOrder(int count, Random random)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            // Each position from the end swaps with one at or before it, so every order is equally
+            // likely.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int swapIndex = random.Next(i + 1);
+                int swapValue = order[i];
+                order[i] = order[swapIndex];
+                order[swapIndex] = swapValue;
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Static lock shared by every GetCoursePracticeSetting call, whatever the course or branch
         /// group.
         /// </summary>
